When a visa, skill or domain list comes back from its child control with nothing in it, the matching section of the competency details page goes blank. A user who has just cleared the list cannot tell whether it is really empty or whether the page failed to load it.

Each of the three sections should say in a short line that there is nothing to show once it has received an empty list, and return to normal rows when items arrive. Any empty-state content a section already defines must be kept. How the page looks before a list is sent back is out of scope.

The three handlers all do the same two things: they store the incoming collection on the view model and hand that collection to `BindableLayout.SetItemsSource` for the matching layout. That is fine while the collection has items. When it has none, the layout is given a source that yields no rows, and nothing in the handlers supplies anything else to draw. The section then collapses to blank space unless the markup already defines some empty content, which I still have to check.

An empty collection is an ordinary value here, not a fault. The child controls send back an `ObservableCollection`, and a user who removes the last visa or the last skill probably produces exactly this case. The same goes for someone who has no domains at all. So the answer is not to reject or ignore the empty collection: the view model must still receive it, because it is the truth about what the user chose. Only the presentation lacks something.

The simplest idea is to look at the count in each handler and show or hide a label. I do not like it, for two reasons. It needs a label per section, which would mean touching the markup, and it is only right at the moment the handler runs. The collections are observable, so one that arrives empty can gain an item later without another handler call, and a label toggled by hand would then be stale.

`BindableLayout` already has the concept I need, an attached empty view that the layout puts in when its source has no items and takes out when there are some. The handlers already depend on `BindableLayout`, so using this keeps the decision inside the object that watches the collection. It does depend on the Xamarin.Forms version, since the empty view came to bindable layouts during the 4.x line. I have to confirm that the referenced package is recent enough before relying on it.

Since the three handlers would need the same extra step, I put it in one helper, `BindListWithEmptyText`, which takes the layout, the items and the text. The layout parameter is a `BindableObject`, because that is what the attached setters accept, so I need not assume which layout type `VisaView`, `SkillsView` or `DomainView` is. The items parameter is a plain `IEnumerable`, which lets one method serve three different element types and calls for the `System.Collections` import. The handlers keep their signatures and their assignments to the view model, so whatever is wired to them goes on compiling.

The helper must not trample on a choice already made in the markup. It therefore supplies its own text only if the layout has neither an empty view nor an empty view template. That check has a second benefit: after the first call the layout has its empty view, so later calls skip creating another label and only change the source. The first call probably makes the layout populate itself twice, once for the empty view and once for the new source, which is harmless for lists of this kind.

Take a visa handler call with an empty collection. Today `ViewModel.VisaList` becomes that collection, `VisaView` is bound to it, and no row appears. With the helper, the view model gets the same collection, `VisaView` gains a label reading "No visas to show", and binding the empty source makes the layout display it. If an item is then added to that same collection, the layout should replace the label with a row without any further code from the page.

Now take a skills call with two items. Today `SkillsView` is bound to the collection and shows two rows, and it still shows two rows afterwards, because the empty view is attached but unused. The sections need different wording, so the domain text is "No domains to show" and the skills text is "No skills to show". I keep the three texts together as constants at the top of the class so that they are easy to reword side by side.

The label takes its look from the `Label_Normal` dynamic resource, so it should follow the app's theme; I am taking that style to be the one used for ordinary text. It is centred with a small vertical margin so that it does not read as a row of data. There is one limit: the text is attached only when a handler runs. `CompetencyCornerPage` passes the three collections into the constructor, and a section that starts out empty will probably stay blank until its child control sends a list back.

A test should call each handler with an empty collection and pin that the view model holds that very instance and that the layout's only child is the label with the right text. Adding an item to the same collection should leave one row and no label. A further case should give a layout its own empty view beforehand and confirm that it survives the call. The file's opening comment describes what the handlers do, so it needs to mention the empty case as well.

@@ -1,9 +1,10 @@
 /*
  * The handlers take a collection sent by a child control, store it on the view model and rebind
- * the matching layout to it. The two static builders create item templates in code: one for
- * locations, with a check box beside a name, and one for skills, as a single fixed-height row
- * inside a ViewCell.
+ * the matching layout to it, with a short text in place of the rows while the collection is
+ * empty. The two static builders create item templates in code: one for locations, with a check
+ * box beside a name, and one for skills, as a single fixed-height row inside a ViewCell.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using JalveTo.Helper.Controls;
 using JalveTo.Models;
@@ -16,12 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompetencyCornerDetails : ContentPage
     {
+        // Shown in place of the rows while the matching list has no items.
+        private const string NoVisasText = "No visas to show";
+        private const string NoSkillsText = "No skills to show";
+        private const string NoDomainsText = "No domains to show";
+
         private void VisaListChange(CmpConrner_Visalist sender, ObservableCollection<VisaDetails> arg)
         {
             // Setting the items source again after the assignment makes the layout show the new
             // collection instance, not the one it was bound to before.
             ViewModel.VisaList = arg;
-            BindableLayout.SetItemsSource(VisaView, ViewModel.VisaList);
+            BindListWithEmptyText(VisaView, ViewModel.VisaList, NoVisasText);
         }
 
         /// <summary>
@@ -32,7 +38,7 @@
             ObservableCollection<Models.EmployeeSkills> arg)
         {
             ViewModel.EmployeeSkills = arg;
-            BindableLayout.SetItemsSource(SkillsView, ViewModel.EmployeeSkills);
+            BindListWithEmptyText(SkillsView, ViewModel.EmployeeSkills, NoSkillsText);
         }
 
         /// <summary>
@@ -41,7 +47,44 @@
         private void DomainListchange(CmpCorner_DomainList sender, ObservableCollection<Domain> arg)
         {
             ViewModel.DomainList = arg;
-            BindableLayout.SetItemsSource(DomainView, ViewModel.DomainList);
+            BindListWithEmptyText(DomainView, ViewModel.DomainList, NoDomainsText);
+        }
+
+        /// <summary>
+        /// Binds a layout to a collection and gives it a text to show while that collection is
+        /// empty. The layout itself swaps the text for rows as items come and go.
+        /// </summary>
+        private static void BindListWithEmptyText(
+            BindableObject layout,
+            IEnumerable items,
+            string emptyText)
+        {
+            // Empty content that the layout already has is kept, whether it was set in the markup
+            // or by an earlier call.
+            if (BindableLayout.GetEmptyView(layout) == null
+                && BindableLayout.GetEmptyViewTemplate(layout) == null)
+            {
+                BindableLayout.SetEmptyView(layout, CreateEmptyListLabel(emptyText));
+            }
+
+            BindableLayout.SetItemsSource(layout, items);
+        }
+
+        /// <summary>
+        /// Centred, so that the text does not read as a row of data.
+        /// </summary>
+        private static Label CreateEmptyListLabel(string text)
+        {
+            var label = new Label
+            {
+                Text = text,
+                Margin = new Thickness(0, 8)
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, "Label_Normal");
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.HorizontalTextAlignment = TextAlignment.Center;
+
+            return label;
         }
 
         /// <summary>
